In ApiErrorResponseV2, FromInterfaceObject and ToInterfaceObject each write out the same warning text by hand: the call-site description, the heading with the class and method name, and the layout between them. The sentence about a required parameter is repeated in the same way. Rewording or correcting any of it means changing every copy alike, and one missed copy leaves the log inconsistent. Each piece of wording should exist once in the class. Logged texts, exception types and messages, the order of the checks, and which warnings carry the shop must all stay exactly as they are.

The two static conversion methods have three failure branches each: a null shop, a null second argument, and an exception caught from the body. All six branches build a local caller string from sourceFilePath, memberName and sourceLineNumber with the same expression, then put it into an interpolated warning with the same skeleton. Only the method name inside that skeleton varies, and it varies by method, not by branch. The four null branches also share a sentence that differs only in the parameter name and the method name.

Nothing is wrong with the output today; the weakness is in upkeep. The method name is typed by hand into every heading and again into every required-parameter sentence, so a copied branch can easily end up naming the wrong method, and the compiler has no way to notice. The layout, with its blank line before "caller:", also has to be kept identical in six string literals.

I want two small private static functions. RequiredParameterMessage takes a parameter name and a method name and returns the sentence. FormatWarning takes the method name, the message and the three call-site values and returns the whole warning text. They stay separate because the sentence has two uses in a null branch: it goes into the log and it is also the message of the InvalidDataException. The caught-exception branches need only the layout, since their message comes from ex.Message with its fallback.

The tempting further step is a single guard that checks, logs and throws. I decide against it for two reasons. The null-shop branches call Log.Warning without a shop while the other branches pass one, so a shared guard would have to carry that distinction around. Log.Warning may also record its own caller through caller-info attributes, as these methods do; that still has to be checked, and if it does, moving the call into a helper would change what is recorded. Keeping the Log.Warning and throw statements in their branches avoids the question, and the control flow stays readable where it happens.

The call-site values have to be handed to FormatWarning explicitly. If it declared caller-info attributes of its own, an omitted argument would be filled with the conversion method and a line in this file, which is useless to somebody tracing a bad call. With plain required parameters the compiler rejects a call that forgets one. The instance overload of ToInterfaceObject keeps forwarding as it does now, so a warning raised through it still names that wrapper, as its comment says.

For the names I use nameof on the parameters and on the methods. nameof(shop), nameof(interfaceObject) and nameof(apierrorresponsev2) give exactly the words that stand in the present sentences, and nameof(ToInterfaceObject) is legal although the name is overloaded, because it accepts a method group. One consequence is that a later rename of a parameter would carry through to the message. That seems right, since the sentence is meant to tell the caller which argument was missing.

Take a call to FromInterfaceObject with a null shop, made from a method Push on line 42 of StockSync.cs. The present lines compute the caller as "StockSync.Push() on line: 42" and the message as "shop is a required parameter for FromInterfaceObject() and cannot be null". They log the heading "Quantities.v2.ApiErrorResponseV2.FromInterfaceObject():", then the message, a blank line, "caller:" and the caller text, each break being a carriage return and line feed. Under the new lines RequiredParameterMessage returns that same sentence, FormatWarning returns that same layout, and the exception still carries only the sentence.

For the caught branch, suppose ToInterfaceObject is called from the same place and an exception with the message "bad value" reaches the catch. Both versions log the heading with ToInterfaceObject, then "bad value", the blank line and the same caller, pass the shop along, and return null. WithFallback stays in the catch block, applied to ex.Message as before, so its replacement text is still chosen there and FormatWarning never needs to know about it.

There are few edge cases. A null sourceFilePath, which a caller could pass explicitly, makes Path.GetFileNameWithoutExtension return null, and that interpolates as an empty string both before and after. The caller text is now computed after the message instead of before it, but still before Log.Warning runs, and the two do not depend on each other. Both new functions are private, so the public surface and the signatures of the conversion methods do not move.

A test should pin the exception type and the full message for each of the four null cases, including the call where both arguments are null, which must still complain about the shop first. If the log can be captured in a test, comparing the whole warning string for one null case and one caught exception per method is worthwhile, with memberName, sourceFilePath and sourceLineNumber passed explicitly so the expected text is fixed. That would catch a slip in the line breaks or a method name handed over wrongly, which are the likeliest mistakes in a change like this.

@@ -67,18 +67,16 @@
             // instead of returning null.
             if(shop == null)
             {
-                string caller = $"{Path.GetFileNameWithoutExtension(sourceFilePath)}.{memberName}() on line: {sourceLineNumber}";
-                string message = "shop is a required parameter for FromInterfaceObject() and cannot be null";
-                Common.Logging.Log.Warning($"Quantities.v2.ApiErrorResponseV2.FromInterfaceObject():\r\n{message}\r\n\r\ncaller:\r\n{caller}");
+                string message = RequiredParameterMessage(nameof(shop), nameof(FromInterfaceObject));
+                Common.Logging.Log.Warning(FormatWarning(nameof(FromInterfaceObject), message, memberName, sourceFilePath, sourceLineNumber));
                 throw new InvalidDataException(message);
             }
             if(interfaceObject == null)
             {
-                string caller = $"{Path.GetFileNameWithoutExtension(sourceFilePath)}.{memberName}() on line: {sourceLineNumber}";
-                string message = "interfaceObject is a required parameter for FromInterfaceObject() and cannot be null";
+                string message = RequiredParameterMessage(nameof(interfaceObject), nameof(FromInterfaceObject));
                 // From this point the shop is known to be non-null, so it is passed along with the
                 // warning.
-                Common.Logging.Log.Warning($"Quantities.v2.ApiErrorResponseV2.FromInterfaceObject():\r\n{message}\r\n\r\ncaller:\r\n{caller}", shop);
+                Common.Logging.Log.Warning(FormatWarning(nameof(FromInterfaceObject), message, memberName, sourceFilePath, sourceLineNumber), shop);
                 throw new InvalidDataException(message);
             }
             // Any exception raised inside the try is logged together with the caller text and
@@ -92,9 +90,8 @@
             }
             catch(Exception ex)
             {
-                string caller = $"{Path.GetFileNameWithoutExtension(sourceFilePath)}.{memberName}() on line: {sourceLineNumber}";
                 string message = ex.Message.WithFallback("[no exception message]");
-                Common.Logging.Log.Warning($"Quantities.v2.ApiErrorResponseV2.FromInterfaceObject():\r\n{message}\r\n\r\ncaller:\r\n{caller}", shop);
+                Common.Logging.Log.Warning(FormatWarning(nameof(FromInterfaceObject), message, memberName, sourceFilePath, sourceLineNumber), shop);
                 return null;
             }
         }
@@ -109,16 +106,14 @@
             // InvalidDataException.
             if(shop == null)
             {
-                string caller = $"{Path.GetFileNameWithoutExtension(sourceFilePath)}.{memberName}() on line: {sourceLineNumber}";
-                string message = "shop is a required parameter for ToInterfaceObject() and cannot be null";
-                Common.Logging.Log.Warning($"Quantities.v2.ApiErrorResponseV2.ToInterfaceObject():\r\n{message}\r\n\r\ncaller:\r\n{caller}");
+                string message = RequiredParameterMessage(nameof(shop), nameof(ToInterfaceObject));
+                Common.Logging.Log.Warning(FormatWarning(nameof(ToInterfaceObject), message, memberName, sourceFilePath, sourceLineNumber));
                 throw new InvalidDataException(message);
             }
             if(apierrorresponsev2 == null)
             {
-                string caller = $"{Path.GetFileNameWithoutExtension(sourceFilePath)}.{memberName}() on line: {sourceLineNumber}";
-                string message = "apierrorresponsev2 is a required parameter for ToInterfaceObject() and cannot be null";
-                Common.Logging.Log.Warning($"Quantities.v2.ApiErrorResponseV2.ToInterfaceObject():\r\n{message}\r\n\r\ncaller:\r\n{caller}", shop);
+                string message = RequiredParameterMessage(nameof(apierrorresponsev2), nameof(ToInterfaceObject));
+                Common.Logging.Log.Warning(FormatWarning(nameof(ToInterfaceObject), message, memberName, sourceFilePath, sourceLineNumber), shop);
                 throw new InvalidDataException(message);
             }
             try
@@ -129,9 +124,8 @@
             }
             catch(Exception ex)
             {
-                string caller = $"{Path.GetFileNameWithoutExtension(sourceFilePath)}.{memberName}() on line: {sourceLineNumber}";
                 string message = ex.Message.WithFallback("[no exception message]");
-                Common.Logging.Log.Warning($"Quantities.v2.ApiErrorResponseV2.ToInterfaceObject():\r\n{message}\r\n\r\ncaller:\r\n{caller}", shop);
+                Common.Logging.Log.Warning(FormatWarning(nameof(ToInterfaceObject), message, memberName, sourceFilePath, sourceLineNumber), shop);
                 return null;
             }
         }
@@ -141,6 +135,35 @@
         /// logged caller names this wrapper in this file, not the code that called the wrapper.
         /// </summary>
         public object ToInterfaceObject(UShop shop) => ToInterfaceObject(shop: shop, apierrorresponsev2: this);
+
+        /// <summary>
+        /// Builds the message that is both logged and thrown when a conversion method is given null
+        /// for a required parameter.
+        /// </summary>
+        /// <param name="parameterName">Name of the parameter that was null</param>
+        /// <param name="methodName">Name of the conversion method that requires it</param>
+        /// <returns>Message text</returns>
+        private static string RequiredParameterMessage(string parameterName, string methodName)
+        {
+            return $"{parameterName} is a required parameter for {methodName}() and cannot be null";
+        }
+
+        /// <summary>
+        /// Builds the full warning text of a conversion method. The call site is passed in
+        /// explicitly, because caller-info attributes here would name the conversion method and
+        /// not the code that called it.
+        /// </summary>
+        /// <param name="methodName">Name of the conversion method that warns</param>
+        /// <param name="message">What went wrong</param>
+        /// <param name="memberName">Member that called the conversion method</param>
+        /// <param name="sourceFilePath">Source file of that member</param>
+        /// <param name="sourceLineNumber">Line of the call in that file</param>
+        /// <returns>Warning text</returns>
+        private static string FormatWarning(string methodName, string message, string memberName, string sourceFilePath, int sourceLineNumber)
+        {
+            string caller = $"{Path.GetFileNameWithoutExtension(sourceFilePath)}.{memberName}() on line: {sourceLineNumber}";
+            return $"Quantities.v2.ApiErrorResponseV2.{methodName}():\r\n{message}\r\n\r\ncaller:\r\n{caller}";
+        }
         
         /// <summary>
         /// Returns the string presentation of the object
